The event parameters for messages the browser pushes to the host carry no data at all. When AuthenticationStatus, NotifyCloseScreen, NotifyCounter, NotifyLogout, SetDefaultApplication or SetMyPanelInfo is raised, a handler learns only that the message arrived, not what it said. It cannot show the counter, react to the status or store the panel info. These event parameters should be able to carry the parameter text received with the message, exactly as it arrived, and hand it to handlers read-only. Code that creates them without any text today must keep working unchanged.

Every class in this namespace derives directly from EventArgs and has an empty body. They work as markers: the type tells a subscriber which message arrived, and nothing else. For request-style messages such as GetData or GetScreen, that may be enough, because the host answers the request. Several of these messages are different. AuthenticationStatus, NotifyCloseScreen, NotifyCounter, NotifyLogout, SetDefaultApplication and SetMyPanelInfo are, judging by their names, the browser telling the host something or handing it a value to apply. A handler for DevExtNotifyCounterEventArgs receives an object with no members beyond what EventArgs offers, so whatever came with the message is lost before the handler runs.

I want those six event-argument types to be able to carry the parameter text that arrived with the message. I also want a handler to read it the same way whichever of the six it is handling. The namespace is called ReceiveParameterNS, so holding the received parameter on the event parameters fits what this file is for.

I put a small base class, DevExtReceiveEventArgs, at the top of the namespace. It derives from EventArgs and exposes one read-only string property, RawParameter. I prefer one base class over giving each of the six its own property. With a base class the name and meaning of the value are defined once, and a handler shared across several events can test for the base type and read the text without knowing the concrete class. A per-class property would repeat the same declaration and documentation six times and invite drift in naming.

The base has two constructors. The parameterless one leaves RawParameter null. The other takes rawParameter and stores it. The setter is private, so once the arguments are raised every subscriber sees the same value and none of them can overwrite it for the next.

The value stays a plain string holding the text as received. Nothing in this file knows the format of the message parameters, and I do not want to guess one. Turning the text into typed fields, or decoding it in any way, belongs with whatever reads the message, not with the event parameters. Keeping the raw text also means the type does not need to change when the shape of a payload changes.

Each of the six classes then changes its base from EventArgs to DevExtReceiveEventArgs and gains two constructors. Adding a constructor with a parameter removes the implicit default constructor C# would otherwise generate. So every one of the six must also declare an explicit parameterless constructor. Otherwise any existing `new DevExtNotifyCounterEventArgs()` stops compiling. The parameterless constructors chain implicitly to the base's parameterless one, so RawParameter is null for them. The string constructors chain with `: base(rawParameter)`.

Compatibility holds because the base still derives from EventArgs. Code that passes these objects as EventArgs, or uses them with EventHandler<T>, keeps compiling and behaving as before. No class name changes and no existing member goes away. A handler that ignores the new property sees exactly what it saw before.

Take an example. Today `new DevExtNotifyCounterEventArgs()` yields an object with nothing to read, and `new DevExtNotifyCounterEventArgs("3")` does not compile, because no such constructor exists. After the change, the first yields an instance whose RawParameter is null. The second yields one whose RawParameter is "3", and that value stays the same for every subscriber. Likewise `new DevExtSetMyPanelInfoEventArgs()` gives RawParameter null, while passing the received text stores that text unchanged.

Null and empty are deliberately distinct. Null means the creator supplied no text, as with the parameterless constructors. An empty string means a message arrived with an empty parameter, and the constructor stores it as is without normalising it to null. I leave out a convenience flag such as "has parameter", because it would have to pick one of those two meanings for the caller. A handler can test for null or empty itself, depending on what it needs.

I leave the Get* events, Authenticate, ConfirmConnect and ReturnCounterTicket deriving from EventArgs for now. Those look like requests or handshakes where the host supplies the data rather than receives it. Giving them a payload they may never get would only suggest a meaning that isn't there. If one of them does turn out to carry useful text, it can switch its base the same way later without affecting the others.

The dispatching code elsewhere that raises these events probably still uses the parameterless constructors. It keeps working and simply produces a null RawParameter until it is updated to pass the received text. Whether that code has the text at hand when it raises each event still has to be checked where the messages are read. The change here only makes it possible to hand the text over. The existing doc comments on the six classes remain true, and each new constructor and the property get their own summary in the file's usual style.

A test should pin down four things. The parameterless constructor of each of the six yields a null RawParameter. The string constructor stores the given text unchanged, including an empty string. Each of the six is assignable both to DevExtReceiveEventArgs and to EventArgs. The remaining classes still construct with no arguments as before.

@@ -3,6 +3,33 @@
 namespace DRADEVIO.OpenAPISDK.MessageAuthBrowser4_7Library.ReceiveParameterNS
 {
     /// <summary>
+    /// Base class for event parameters that carry the parameter text received with the message
+    /// </summary>
+    public class DevExtReceiveEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Creates event parameters without received parameter text
+        /// </summary>
+        public DevExtReceiveEventArgs()
+        {
+        }
+
+        /// <summary>
+        /// Creates event parameters holding the received parameter text
+        /// </summary>
+        /// <param name="rawParameter">Parameter text as received, or null when none was given</param>
+        public DevExtReceiveEventArgs(string rawParameter)
+        {
+            RawParameter = rawParameter;
+        }
+
+        /// <summary>
+        /// Parameter text as received with the message, or null when none was given
+        /// </summary>
+        public string RawParameter { get; private set; }
+    }
+
+    /// <summary>
     /// Authenticate event parameters
     /// </summary>
     public class DevExtAuthenticateEventArgs : EventArgs
@@ -12,8 +39,18 @@
     /// <summary>
     /// AuthenticationStatus event parameters
     /// </summary>
-    public class DevExtAuthenticationStatusEventArgs : EventArgs
-    {
+    public class DevExtAuthenticationStatusEventArgs : DevExtReceiveEventArgs
+    {
+        /// <summary>Creates AuthenticationStatus event parameters without received parameter text</summary>
+        public DevExtAuthenticationStatusEventArgs()
+        {
+        }
+
+        /// <summary>Creates AuthenticationStatus event parameters holding the received parameter text</summary>
+        public DevExtAuthenticationStatusEventArgs(string rawParameter)
+            : base(rawParameter)
+        {
+        }
     }
 
     /// <summary>
@@ -75,22 +112,52 @@
     /// <summary>
     /// NotifyCloseScreen event parameters
     /// </summary>
-    public class DevExtNotifyCloseScreenEventArgs : EventArgs
-    {
+    public class DevExtNotifyCloseScreenEventArgs : DevExtReceiveEventArgs
+    {
+        /// <summary>Creates NotifyCloseScreen event parameters without received parameter text</summary>
+        public DevExtNotifyCloseScreenEventArgs()
+        {
+        }
+
+        /// <summary>Creates NotifyCloseScreen event parameters holding the received parameter text</summary>
+        public DevExtNotifyCloseScreenEventArgs(string rawParameter)
+            : base(rawParameter)
+        {
+        }
     }
 
     /// <summary>
     /// NotifyCounter event parameters
     /// </summary>
-    public class DevExtNotifyCounterEventArgs : EventArgs
-    {
+    public class DevExtNotifyCounterEventArgs : DevExtReceiveEventArgs
+    {
+        /// <summary>Creates NotifyCounter event parameters without received parameter text</summary>
+        public DevExtNotifyCounterEventArgs()
+        {
+        }
+
+        /// <summary>Creates NotifyCounter event parameters holding the received parameter text</summary>
+        public DevExtNotifyCounterEventArgs(string rawParameter)
+            : base(rawParameter)
+        {
+        }
     }
 
     /// <summary>
     /// NotifyLogout event parameters
     /// </summary>
-    public class DevExtNotifyLogoutEventArgs : EventArgs
-    {
+    public class DevExtNotifyLogoutEventArgs : DevExtReceiveEventArgs
+    {
+        /// <summary>Creates NotifyLogout event parameters without received parameter text</summary>
+        public DevExtNotifyLogoutEventArgs()
+        {
+        }
+
+        /// <summary>Creates NotifyLogout event parameters holding the received parameter text</summary>
+        public DevExtNotifyLogoutEventArgs(string rawParameter)
+            : base(rawParameter)
+        {
+        }
     }
 
     /// <summary>
@@ -103,14 +170,34 @@
     /// <summary>
     /// SetDefaultApplication event parameters
     /// </summary>
-    public class DevExtSetDefaultApplicationEventArgs : EventArgs
-    {
+    public class DevExtSetDefaultApplicationEventArgs : DevExtReceiveEventArgs
+    {
+        /// <summary>Creates SetDefaultApplication event parameters without received parameter text</summary>
+        public DevExtSetDefaultApplicationEventArgs()
+        {
+        }
+
+        /// <summary>Creates SetDefaultApplication event parameters holding the received parameter text</summary>
+        public DevExtSetDefaultApplicationEventArgs(string rawParameter)
+            : base(rawParameter)
+        {
+        }
     }
 
     /// <summary>
     /// SetMyPanelInfo event parameters
     /// </summary>
-    public class DevExtSetMyPanelInfoEventArgs : EventArgs
-    {
+    public class DevExtSetMyPanelInfoEventArgs : DevExtReceiveEventArgs
+    {
+        /// <summary>Creates SetMyPanelInfo event parameters without received parameter text</summary>
+        public DevExtSetMyPanelInfoEventArgs()
+        {
+        }
+
+        /// <summary>Creates SetMyPanelInfo event parameters holding the received parameter text</summary>
+        public DevExtSetMyPanelInfoEventArgs(string rawParameter)
+            : base(rawParameter)
+        {
+        }
     }
 }
